The layout of the new custom page dialog is spelled out control by control. Each of the three rows states its vertical position twice, once for the caption and once for the input, and both buttons repeat the same size and height on the form. Moving a row or adding one means keeping several numbers in step by hand. Please state each shared measurement once, with the dialog looking and behaving exactly as it does now.

InitializeComponent builds three input rows and two buttons out of literal coordinates. The inputs tbName, meAlias and tbUrl all start at x 80 with width 280, at tops 12, 42 and 72. Their captions are separate labels at x 12 with tops 15, 45 and 75, created several lines further down. So a caption is always 3 below its input's top, but nothing says so, and the two numbers for one row sit apart from each other. btnOK and btnCancel likewise both repeat top 106 and size 75 by 23.

I want one place that knows what a row looks like and one that knows what a button looks like. LayOutField takes a caption, the input, the row top and the input height; it adds the label and positions the input. CreateButton takes the name, the text and the left edge, which is all that differs between the two buttons apart from the cancel result. I set DialogResult on btnCancel straight after creating it, because a parameter for it would only serve one of the two calls.

The tempting next step is to let LayOutField add the input to the form as well. I decide against that. Today the three labels go into Controls first and the AddRange call then adds the inputs and buttons, and that sequence determines the child order and the automatically assigned tab indexes. Interleaving labels and inputs would shift both, so the helper only positions the input and AddRange stays as it is. I also considered a generic factory that creates the inputs, but it would demand a public parameterless constructor on MultiLanguageEditorCtrl, which I would have to check first. Passing in an existing Control avoids the question, since meAlias already goes into a Control array.

Taking the alias row as an example, the present lines put meAlias at (80, 42) with size 280 by 23 and its label at (12, 45). With LayOutField called with top 42 and height 23, the input gets (80, 42) and 280 by 23, and the label gets (12, 42 + 3), which is (12, 45) again. For btnOK, a left edge of 204 gives (204, 106) and 75 by 23, as before. The height remains a parameter because the text boxes use 21 and the alias editor uses 23.

The inputs now receive their location and size after SuspendLayout instead of before it, but still before they join the form, so the final bounds should not differ. The Click subscription stays between creating the buttons and suspending layout. The dialog is opened through its constructor with a business form and a context, and that constructor calls InitializeComponent without arguments, so nothing changes for callers. Both helpers are private; I still have to check that the other half of the partial class has no members with the same names.

A test worth having would construct the dialog and pin the bounds of the five named controls, the label texts and locations, the order of Controls with the three labels first, and the Cancel result on btnCancel. The visual designer probably does not cope with helper calls in this method, but the object initializers and the labels without fields already depart from what it writes, so I see little lost there.

@@ -22,16 +22,17 @@
 
         private void InitializeComponent()
         {
-            this.tbName = new System.Windows.Forms.TextBox { Name = "tbName", Location = new System.Drawing.Point(80, 12), Size = new System.Drawing.Size(280, 21) };
-            this.meAlias = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl { Name = "meAlias", Location = new System.Drawing.Point(80, 42), Size = new System.Drawing.Size(280, 23) };
-            this.tbUrl = new System.Windows.Forms.TextBox { Name = "tbUrl", Location = new System.Drawing.Point(80, 72), Size = new System.Drawing.Size(280, 21) };
-            this.btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "确定", Location = new System.Drawing.Point(204, 106), Size = new System.Drawing.Size(75, 23) };
-            this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(285, 106), Size = new System.Drawing.Size(75, 23) };
+            this.tbName = new System.Windows.Forms.TextBox { Name = "tbName" };
+            this.meAlias = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl { Name = "meAlias" };
+            this.tbUrl = new System.Windows.Forms.TextBox { Name = "tbUrl" };
+            this.btnOK = CreateButton("btnOK", "确定", 204);
+            this.btnCancel = CreateButton("btnCancel", "取消", 285);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.SuspendLayout();
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "名称：", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "标题：", AutoSize = true, Location = new System.Drawing.Point(12, 45) });
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "地址：", AutoSize = true, Location = new System.Drawing.Point(12, 75) });
+            this.LayOutField("名称：", this.tbName, 12, 21);
+            this.LayOutField("标题：", this.meAlias, 42, 23);
+            this.LayOutField("地址：", this.tbUrl, 72, 21);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbName, this.meAlias, this.tbUrl, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -47,5 +48,18 @@
         }
 
         #endregion
+
+        // 添加一行的标签并摆放输入控件；输入控件由调用方加入窗体，以保持控件顺序
+        private void LayOutField(string caption, System.Windows.Forms.Control field, int top, int height)
+        {
+            this.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Location = new System.Drawing.Point(12, top + 3) });
+            field.Location = new System.Drawing.Point(80, top);
+            field.Size = new System.Drawing.Size(280, height);
+        }
+
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left)
+        {
+            return new System.Windows.Forms.Button { Name = name, Text = text, Location = new System.Drawing.Point(left, 106), Size = new System.Drawing.Size(75, 23) };
+        }
     }
 }
